Two video inputs whose addresses differ only in letter case or surrounding whitespace, such as "Cam01.local" and "cam01.local ", compare unequal today even though they name the same host. A null address also makes hashing throw. Equality and hashing should treat such addresses as the same.

Right now `Equals(VideoInputData)` compares `Address == other.Address`, which is an ordinal, case-sensitive string comparison. `GetHashCode` folds in `Address.GetHashCode()`. The property holds an IP address or DNS name, and host names are case-insensitive. The value is read from registry strings, so stray whitespace is plausible. With the current code, "Cam01.local" and "cam01.local " count as different inputs. The `Address` setter also accepts null, and in that case `GetHashCode` throws a NullReferenceException on the `Address.GetHashCode()` line.

I want to normalise the address only where it is compared and hashed, not in the setter. That way the serialized `IpAddressOrDNSName` element and the value callers read back are exactly what was stored. Equality and hashing have to agree, so I am adding two small private static helpers. `AddressesMatch` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `AddressHashCode` trims and hashes with `StringComparer.OrdinalIgnoreCase`. Any two addresses that the first calls equal get the same hash from the second. A null address matches only another null and hashes to 0 instead of throwing. The other fields keep their current comparisons.

Some examples. "Cam01.local" against "cam01.local " is false today and true afterwards. An address of null used to make `GetHashCode` throw; it now contributes 0 to the fold. One side effect is that the default "NONE" now also equals "none". An empty address still differs from "NONE", so the documented default behaviour holds. Hash values for non-null addresses change because a different string hash is used. They are probably only used in memory, such as the owning input's own hash, so nothing persisted depends on them.

Tests should check three things: inputs differing only in address case or padding are equal and share a hash code, two null addresses are equal and hash without throwing, and a null address against a non-null one is unequal.

@@ -126,9 +126,9 @@
         public bool Equals(VideoInputData other)
         {
             // All six serialized fields must match for the inputs to be equal; TunnelPort plays no
-            // part.
+            // part. Address is compared ignoring case and surrounding whitespace.
             if (ActivityDetectionEnabled == other.ActivityDetectionEnabled &&
-                Address == other.Address &&
+                AddressesMatch(Address, other.Address) &&
                 IpCamera == other.IpCamera &&
                 Name == other.Name &&
                 PtzEnabled == other.PtzEnabled &&
@@ -166,7 +166,7 @@
         {
             int rValue = 11;
             rValue = rValue * 17 + ActivityDetectionEnabled.GetHashCode();
-            rValue = rValue * 17 + Address.GetHashCode();
+            rValue = rValue * 17 + AddressHashCode(Address);
             if (IpCamera != null)
             {
                 rValue = rValue * 17 + IpCamera.GetHashCode();
@@ -178,6 +178,22 @@
             return rValue;
         }
 
+        /// <summary>
+        /// Host names and addresses match ignoring case and surrounding whitespace; a null
+        /// address matches only another null address.
+        /// </summary>
+        private static bool AddressesMatch(string first, string second)
+        {
+            if (first == null || second == null) { return first == second; }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int AddressHashCode(string value)
+        {
+            if (value == null) { return 0; }
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(value.Trim());
+        }
+
         #endregion
     }
 }
